Cash account updates whose remote id has no local mapping are logged and thrown away. If the create for an account never reached this database, every later update is lost too, and the account never appears locally. The update payload already carries the full account, so it could be used to bring the row in.

Please add an opt-in way for the cash account feed handler to apply such an update as a create, and to record the mapping so later updates and deletes find the row. The default must stay as it is today: log and drop.

Today `OnUpdateAsync` asks the mapping store for the local id. When `GetLocalIdAsync` returns null, it calls `LogUnknownRemote(EntityType, item.RemoteEntityId, "update")` and returns. Nothing is written and no mapping is recorded. The comment above that branch says so. The only path that ever creates a mapping is `OnCreateAsync`. So a cash account whose create item was missed stays missing for good, even though each update brings the whole account.

The update payload is complete. `OnUpdateAsync` deserializes it into a `CashAccountDTO`, swaps `AssociatedUser` for the local user, and hands the whole DTO to `UpdateReplayInCurrentTransactionAsync`. Nothing is merged into an existing row. That same DTO could go through `SaveReplayInCurrentTransactionAsync` just as a create payload does.

I want this opt-in rather than always on. An update that arrives after a delete would otherwise bring back a row that was deleted on purpose, because the delete path removes the mapping. The default has to stay "log and drop".

I'll add a constructor parameter with a default of false and keep it in a readonly field. The handler is registered with `AddSingleton<ISyncFeedHandler, CashAccountFeedHandler>()`. As far as I know, the standard container fills an unregistered parameter that has a default value with that default, so the registration keeps working and gets today's behaviour. That still has to be checked against the container actually in use. Existing constructor calls with two arguments still compile.

I won't copy the create logic into the update branch. Instead I'll move it out of `OnCreateAsync` into a private helper that both paths call. The moved steps are: deserialize, resolve the user, save through the in-transaction helper, check the result, and upsert the mapping when `dto.ID > 0` and a remote id exists. `OnCreateAsync` keeps its check for an already-applied create and then calls the helper, so its behaviour is unchanged.

The helper takes one flag that clears `dto.ID` to 0 before saving. Update payloads may carry an ID; the existing comment says the local id overrides "whatever ID the payload carried". That number means nothing locally, and the mapping comment says the save assigns a positive ID. So for the fallback I clear it and let the save assign one. The create path passes false, so it keeps its current behaviour exactly, whatever create payloads carry.

The fallback needs a non-empty `item.RemoteEntityId`. Without one, no mapping can be recorded, and every later update would insert yet another row. So the new condition is the option being on and `!string.IsNullOrEmpty(item.RemoteEntityId)`. Otherwise the branch falls through to the existing `LogUnknownRemote` call and returns as before. Deletes for unmapped ids are untouched: there is nothing to create from a delete.

First example: an update with remote id "r-42" that has no mapping. Under the present lines it gives one unknown-remote log line and no write. With the option off, the same. With the option on, the payload is deserialized, its associated user is resolved, and its ID is set to 0. It is saved through `SaveReplayInCurrentTransactionAsync`, and if the save assigns, say, 17, the mapping r-42→17 is upserted. A second update for "r-42" then finds 17 and goes down the normal update path.

Second example: an unmapped update with an empty remote id. With the option on or off, it is still only logged and dropped.

The comment above the unknown-id branch in `OnUpdateAsync` becomes false, so I'll rewrite it to describe both outcomes. I'll also add a sentence to the header comment, since it lists what creates, updates and deletes do with the mapping store. The comments about user resolution and the mapping condition move into the helper with the code they describe.

A test should cover these cases. With the option off, an unmapped update writes nothing and leaves no mapping. With it on, an unmapped update with a remote id inserts a row, maps it, and replaces the associated user with the local one. A payload ID is not used as the new row's key. An empty remote id still inserts nothing. A normal create still reports already-applied items and maps new ones exactly as before.

@@ -3,7 +3,8 @@
  * consult the entity mapping store, which links remote ids to local ids. The payload is
  * deserialized into a CashAccountDTO and its associated user is swapped for the local one. The
  * write goes through the base class's in-current-transaction replay helpers. Creates add a mapping
- * and deletes remove it.
+ * and deletes remove it. An update whose remote id is unmapped is dropped by default; the handler
+ * can instead be built to insert it as a new row and map it, for rows whose create never arrived.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,11 +19,15 @@
 {
     private readonly CashAccountRepository _repo;
     private readonly IEntityMappingStore _entityMap;
+    // When set, an update whose remote id has no mapping is applied as a create instead of being
+    // dropped, so a row whose create never reached this database is still brought in.
+    private readonly bool _createOnUnmappedUpdate;
 
-    public CashAccountFeedHandler(CashAccountRepository repo, IEntityMappingStore entityMap)
+    public CashAccountFeedHandler(CashAccountRepository repo, IEntityMappingStore entityMap, bool createOnUnmappedUpdate = false)
     {
         _repo = repo;
         _entityMap = entityMap;
+        _createOnUnmappedUpdate = createOnUnmappedUpdate;
     }
 
     public override string EntityType => "cashaccount";
@@ -37,30 +42,23 @@
             return;
         }
 
-        var dto = Deserialize<CashAccountDTO>(item);
-        // AssociatedUser arrives holding a remote id; it is replaced with the local user id so the
-        // saved row points at a local record.
-        var localUserassId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
-        dto.AssociatedUser = localUserassId!.Value;
-
-        EnsureReplaySucceeded(
-            await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId),
-            EntityType,
-            item.RemoteEntityId);
-
-        // The mapping is stored only when the save assigned a positive ID and a remote id exists,
-        // so later updates and deletes can find the row.
-        if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
-            await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
+        await CreateFromPayloadAsync(item, companyId, clearPayloadId: false, ct);
     }
 
     protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
-        // An update for an unmapped remote id is logged and dropped rather than treated as an
-        // error.
+        // An update for an unmapped remote id is not treated as an error. When the create
+        // fallback is enabled and a remote id exists to map, its payload is inserted as a new row;
+        // otherwise it is logged and dropped.
         if (localId is null)
         {
+            if (_createOnUnmappedUpdate && !string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                await CreateFromPayloadAsync(item, companyId, clearPayloadId: true, ct);
+                return;
+            }
+
             LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
             return;
         }
@@ -95,4 +93,28 @@
         // EnsureReplaySucceeded.
         await RemoveMappingAsync(_entityMap, EntityType, localId.Value, ct);
     }
+
+    // Inserts the row carried by an item's payload and records its mapping. Creates use it
+    // directly; updates for an unmapped remote id use it when the create fallback is enabled, in
+    // which case any ID the payload carried is cleared first so the save assigns a local one.
+    private async Task CreateFromPayloadAsync(SyncFeedItem item, int companyId, bool clearPayloadId, CancellationToken ct)
+    {
+        var dto = Deserialize<CashAccountDTO>(item);
+        // AssociatedUser arrives holding a remote id; it is replaced with the local user id so the
+        // saved row points at a local record.
+        var localUserassId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
+        dto.AssociatedUser = localUserassId!.Value;
+        if (clearPayloadId)
+            dto.ID = 0;
+
+        EnsureReplaySucceeded(
+            await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId),
+            EntityType,
+            item.RemoteEntityId);
+
+        // The mapping is stored only when the save assigned a positive ID and a remote id exists,
+        // so later updates and deletes can find the row.
+        if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+            await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
+    }
 }
